Record nodes in the group relationship diagram show a hand cursor, but clicking one does nothing. The window hosting the diagram should be told which record was clicked, so it can jump to or select that row in the review list.

Each record node is a Border built in CreateRecordNode. It has Cursor = Cursors.Hand and a tooltip, so it looks clickable. No mouse handler is attached, though. The only outward signal the control has today is CloseRequested, raised by the close button. A user who spots a suspicious record on the circle has to find that row again by hand in the list that opened the diagram.

I want to add a public event, RecordClicked, as an EventHandler<int> that carries the clicked record's RowNumber. It follows the CloseRequested pattern: the control reports what happened and the host decides what to do. I pass the row number rather than the ReviewRecordViewModel because the host already keys its records by row number, and the diagram sorts its own copy of the list. Passing the view model could suggest the diagram owns selection state, which it does not. I hook MouseLeftButtonUp on the node Border and set e.Handled. Otherwise the click would also bubble to the canvas, where a later handler could treat it as a click on empty space. External nodes also show a hand cursor. A click there would have to carry a group as well as a row, so I leave them out of this change.

I copy record.RowNumber into a local before the lambda, so the handler captures a plain int. Every draw clears DiagramCanvas.Children and builds new Borders, so handlers on old nodes go away with their nodes. A resize therefore never makes one click raise the event more than once. Existing callers construct the diagram, call SetRecords and subscribe only to CloseRequested. They compile and behave as before, because the new event is optional and simply has no subscribers.

Example: for a group with a node at row 12, a left click on that node today does nothing. With the change, RecordClicked fires once with 12 as its argument. A test should render the control, raise MouseLeftButtonUp on a record node, and check that the subscriber receives that node's row number exactly once and that the event args are marked handled.

@@ -37,6 +37,12 @@
 
         public event EventHandler? CloseRequested;
 
+        /// <summary>
+        /// Raised with the record's row number when a record node is clicked, so the host can
+        /// select or scroll to that record. The diagram itself does nothing else on click.
+        /// </summary>
+        public event EventHandler<int>? RecordClicked;
+
         public GroupRelationshipDiagram()
         {
             InitializeComponent();
@@ -286,6 +292,15 @@
                 ToolTip = CreateNodeTooltip(record)
             };
 
+            // Capture the row number rather than the record; nodes are rebuilt on every draw, so
+            // old handlers go away with their nodes.
+            var rowNumber = record.RowNumber;
+            border.MouseLeftButtonUp += (s, e) =>
+            {
+                RecordClicked?.Invoke(this, rowNumber);
+                e.Handled = true;
+            };
+
             return border;
         }
 
